Player conditions on level and session count can only ask for a minimum: a condition for level 5 keeps holding at level 50. Content meant for newcomers, or for one stretch of the game, therefore cannot be closed off again. Let level and session conditions also take an upper limit, with both ends included, and let callers read that limit back. Reject limits in the wrong order and condition types where a range makes no sense. The text form should show both ends of a range. Triggers stay tied to the lower end, and minimum-only conditions must behave exactly as today.

The condition holds one integer, value, and one type. For everything that reaches the default branch of Satisfy, the whole test is GetValue(player) >= value. That is a floor and nothing else. Once a player is past the threshold, the condition stays true however far they go, and neither the class's state nor its constructor has anywhere to put a second number.

That is a real gap for level and session count in particular. Both describe how far along a player is, and it is natural to want something for the early stretch only: a hint during the first few sessions, or an offer between two levels. Today the best a caller can write is the lower end, and the upper end has to be checked by hand somewhere else, outside the condition.

I want the upper limit to live in the condition itself, as an optional nullable integer beside value. Null means there is no limit, so I need no magic number such as int.MaxValue that someone would later have to recognise. The existing two-argument constructor never sets it, so every condition built today keeps a null limit. A range condition is built by a second constructor taking a type, a minimum and a maximum, which chains to the first one and then records the maximum.

Another option would be separate condition types for "at most" a level or session count, combined in a list with the existing minimum. I prefer not to do that. The enum is shared, and the XML code already switches on ConditionType when it handles these conditions, so new members would probably need handling there and perhaps elsewhere. A range kept inside one condition also guarantees that both ends are tested against the same reading of the player.

Not every type should accept a range. City is an exact match, age checks only ever yield 1 or 0, and HasPayments already gives zero a special meaning, so a maximum on any of those would be confusing or useless. Money and coins look tempting, but a balance probably goes down as well as up, and a player could drop back into the range from above. The single trigger is tied to reaching the lower end, so that return would probably go unnoticed. I have not confirmed that XP never falls, so I leave it out too. Level and session count are the two I expect only to grow.

So the range constructor accepts Level and Session and throws ArgumentOutOfRangeException for any other type. It throws the same exception when the maximum is below the minimum, since such a condition could never hold and would just be a silent mistake in somebody's content. Equal ends are allowed: Level(5, 5) means exactly level 5, which is a sensible thing to ask for.

For callers, the natural spelling is a two-argument form of the existing Level and Session factories. A call with one argument still binds to the one-argument method, so the places in the trade generator and the XML readers that use PlayerCondition.Level(value) or PlayerCondition.Session(value) keep compiling and keep their meaning. The limit also gets a read-only property, MaxValue, because code that displays or inspects a condition needs to tell a range from a plain minimum.

In Satisfy only the default branch changes. It reads the player's value once, returns false if a limit exists and the value is above it, and otherwise makes the same >= comparison as before. Take a player at level 11. Level(5) gives 11 >= 5, which is true, and it stays true after the change because no limit is set. Level(5, 10) first asks whether 11 is above 10; it is, so the result is false. At level 10 the limit check lets the value through and 10 >= 5 gives true, while at level 4 the limit is not exceeded but 4 >= 5 is false. Session(1, 3) works the same way: it holds on sessions one to three and fails on the fourth.

Triggers need a decision. The comment on GetGameTriggers promises one trigger for level and for sessions, and I keep that. A second trigger just past the maximum would announce the moment the condition stops holding, but I do not know that the consumers treat a trigger as a neutral cue to look again; they may well read it as the condition being met. I leave the method body alone and state in its comment that passing the upper limit raises nothing, so anything that must notice the end of a range has to call Satisfy again.

The text form also has to change for ranges, or Level(5, 10) would print as Level:5 and look identical to a plain minimum in any output. With a limit it prints @PlayerCondition Level:5..10. Without one the old format string is still used, so a plain condition reads @PlayerCondition Level:5 just as it does now.

Two callers deserve care when ranges come into use. The territory expansion command shows a lock message built from Value when a level condition fails, and for a player above the maximum that message would point at the lower end. The XML code for conditions works from Value, so an upper limit would probably be lost if such a condition were written out and read back. Neither matters for today's conditions, which are built with a single value, and I do not want to alter a stored format as a side effect here.

Tests should pin both boundaries: for Level(5, 10), false at 4, true at 5 and 10, false at 11, with the same pattern for sessions. They should also check that Level(5) still holds at 11 and reports a null MaxValue, that Level(5, 5) holds only at 5, that Level(10, 5) throws, and that the range constructor throws for Money, City and HasPayments. One assertion on each text form would keep the plain one from drifting.

@@ -1,6 +1,7 @@
 /*
  * Condition that compares one player attribute with a threshold: level, XP, money, coins, age
- * group, session count or payment count. It also supports an exact match on the current city ID.
+ * group, session count or payment count. It also supports an exact match on the current city ID,
+ * and level and session count can have an upper limit as well.
  * GetValue reads the attribute, Satisfy compares it, and GetGameTriggers names the game trigger
  * tied to the condition.
  */
@@ -18,6 +19,10 @@
         /// </summary>
         protected int value;
         protected PlayerConditionType conditionType;
+        /// <summary>
+        /// Inclusive upper limit of a range, or null when the condition has none.
+        /// </summary>
+        protected int? maxValue;
 
         public PlayerCondition(PlayerConditionType type, int value)
         {
@@ -25,6 +30,37 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Builds a range that holds from min to max, both included. Only Level and Session accept
+        /// a range, because the single trigger at the lower limit suits values that only grow.
+        /// </summary>
+        public PlayerCondition(PlayerConditionType type, int min, int max)
+            : this(type, min)
+        {
+            switch (type)
+            {
+                case PlayerConditionType.Level:
+                case PlayerConditionType.Session:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "No range is supported for " + type);
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "The upper limit is below the lower limit");
+            }
+            this.maxValue = max;
+        }
+
+        /// <summary>
+        /// The inclusive upper limit, or null for a condition without one. Value is then the lower
+        /// limit of the range.
+        /// </summary>
+        public int? MaxValue
+        {
+            get { return maxValue; }
+        }
+
         public PlayerConditionType ConditionType
         {
             get { return conditionType; }
@@ -77,6 +113,20 @@
         public static PlayerCondition Session(int value)
         {
             return new PlayerCondition(PlayerConditionType.Session, value);
+        }
+
+        /// <summary>
+        /// Range forms of Level and Session. Both limits are included, so equal limits ask for
+        /// exactly that value.
+        /// </summary>
+        public static PlayerCondition Level(int min, int max)
+        {
+            return new PlayerCondition(PlayerConditionType.Level, min, max);
+        }
+
+        public static PlayerCondition Session(int min, int max)
+        {
+            return new PlayerCondition(PlayerConditionType.Session, min, max);
         }
 
         /// <summary>
@@ -121,7 +171,8 @@
         /// <summary>
         /// Every type except City and HasPayments passes when the player's value reaches the
         /// threshold. For example, Level(5) holds at level 5 or higher, and IsKid holds only when
-        /// GetValue gives 1.
+        /// GetValue gives 1. With an upper limit the value must also not exceed it: Level(5, 10)
+        /// holds from level 5 to level 10 and fails at level 11.
         /// </summary>
         public bool Satisfy(Player player)
         {
@@ -140,18 +191,30 @@
                     }
                     return playerValue >= value;
                 default:
-                    return GetValue(player) >= value;
+                    var currentValue = GetValue(player);
+                    // Only ranges carry an upper limit; other conditions are a plain minimum.
+                    if (maxValue.HasValue && currentValue > maxValue.Value)
+                    {
+                        return false;
+                    }
+                    return currentValue >= value;
             }
         }
 
         public override string ToString()
         {
+            if (maxValue.HasValue)
+            {
+                return string.Format("@PlayerCondition {0}:{1}..{2}", conditionType, value, maxValue.Value);
+            }
             return string.Format("@PlayerCondition {0}:{1}", conditionType, value);
         }
 
         /// <summary>
         /// Adds one trigger and returns true for level, XP, money, coins, sessions and payments.
-        /// City, IsKid and IsAdult add nothing and return false.
+        /// City, IsKid and IsAdult add nothing and return false. A range adds the same single
+        /// trigger, at its lower limit. Passing the upper limit raises no trigger, so whoever needs
+        /// to notice the end of a range must call Satisfy again.
         /// </summary>
         public bool GetGameTriggers(DynamicArray<GameTriggerEntity> triggers)
         {
